The colour look list can only be moved by dragging it or by tapping an item. Give scenes a way to offer previous and next arrows that move the list by exactly one item. Quick repeated presses should add up. Looks that are merely passed on the way must not be applied; only the one the list settles on should be. An arrow with nowhere to go should be hidden, with an inspector option to wrap round the ends instead. Arrows are optional, and scenes without them must behave as they do today.

The controller has one way of choosing a look: something moves the list, and the item nearest the centre becomes the index. LateUpdate calls DetermineCentralElement only while scrollStart is true, and OnFinish makes a last check when the list has settled. OnDragStartScroll is hooked to the scroll view in Awake, and I know that OnClickChromatica also raises scrollStart from outside. Nothing here lets a button say "one further", so a player who wants the neighbouring look has to tap that item, or drag by about one cell and hope to land on it.

The missing piece is small, because the settling half already exists. OnFinish sets frame to maxFrame and calls DetermineCentralElement, so whatever is in the centre when the movement ends is accepted straight away. If an arrow can start a centring movement towards the neighbour, the existing finish path does the rest. NGUI's UICenterOnChild offers CenterOn for a given transform and raises the same onFinished when its spring arrives, and Awake already subscribes OnFinish to that.

The obvious alternative is to write the new index into idChromatica and apply it on the press. I reject that because the index and the list position would then disagree until the spring ends, and any check in between would overwrite the index with whatever is in the centre. Keeping the centre as the only judge of the selection means an arrow merely asks for movement. It also means the arrows work for vertical and horizontal lists without any axis code of their own, since CenterOn takes a transform.

The next question is whether an arrow should raise scrollStart like a drag does. It should not. With the flag up, LateUpdate checks every frame, and the comment beside the index assignment says the fifth differing check applies the index when maxFrame is 4. On a wrap from the last item to the first, the list travels past everything in between, and a slow enough spring would put several unwanted looks on the camera, and probably into the saved setting too. So a step lowers scrollStart, and only OnFinish decides.

Lowering it also covers an arrow pressed while the list is still springing back from an earlier drag. Under the present lines the flag stays up until OnFinish, so without that the passing looks would still be checked during the step. If a finger is really holding the list while another control fires a step, checks pause until the list settles, and the finish check then picks whatever is in the centre.

Quick presses need a memory of where the list is heading. Say there are five items and the list rests on index 1. The first press on next aims at 2, and a second press comes before the spring ends. Counting from idChromatica, which is still 1 because no check has run, would aim at 2 again and swallow the press. I keep idTarget for this: the first press sets it to 2, the second counts from 2 and sets it to 3, and the list settles on 3.

That memory must not outlive the step. OnFinish resets idTarget to -1 before it calls DetermineCentralElement, so the arrows are then judged by the settled index. LateUpdate resets it as well whenever scrollStart is true. This is where the outside setter matters: an item click raises the flag without passing through OnDragStartScroll, so clearing the target only in that handler would miss it. Doing it in LateUpdate treats a drag and a click alike as the player taking over.

The ends come next. GetNeighbour returns the index one step away, or -1 when the list stops there and wrapping is off. With five items and the origin at 4, next gives -1 and previous gives 3; with wrapArrows on, next gives 0. From 0, previous gives -1 or 4 in the same way. A list with fewer than two items always gives -1, even with wrapping, so a lone item never springs to itself. The origin is clamped to the list, because an index of -1, or one left over from a longer list, would otherwise count from a place that does not exist.

UpdateArrows uses the same function to hide an arrow that leads nowhere, so what is shown and what a press does cannot drift apart. It runs once at the end of Awake, after every accepted press, and on every centre check. I call it right after idChromatica is assigned, not inside the branch that applies a look. During a drag the index can move to the last item and back before anything is applied, and an update tied to applying would leave the wrong arrow hidden. SetActive with an unchanged state costs next to nothing, and checks run only while scrollStart is set and once more when the list settles.

After a press, UpdateArrows looks at the target, not at the resting index. With five items resting on 3, pressing next aims at 4 and hides the next arrow immediately, while the list is still moving. That is the honest state: another press in that direction could do nothing.

The arrows are plain GameObject fields, and Awake wires them through UIEventListener next to the other event hookups, so a scene needs one assignment per arrow. Each object needs a collider to receive clicks. SelectPrevious and SelectNext are public as well, for a key or gamepad binding, but an arrow should not be both assigned here and bound to them by hand, or it would step twice. I hide the whole object instead of greying it out, since I do not know what the arrow is built from.

Unlike the scroll view, an arrow may sit elsewhere in the window and outlive this component. I therefore unhook the two handlers in OnDestroy, so a surviving arrow does not call into a destroyed controller. The null tests there also cover an arrow that Unity has already destroyed.

Existing users should notice nothing. With both fields empty, Awake adds no listeners, UpdateArrows does nothing, and idTarget stays at -1 unless somebody calls the new methods. A drag or an item click still reaches DetermineCentralElement through the same flag. Existing test code adds the component with AddComponent and no arrows, so that path has to stay free of new requirements, and the null tests keep it so. The comment over LateUpdate mentions only a drag, which is already too narrow given the item click, so I word it by the flag instead.

Tests should pin a few things. Two presses from 1 before the list settles should end on 3. No look should be applied between a press and the finish, including on a wrap from 4 to 0. Next should be hidden at the last item and stay available there with wrapping on. A drag begun during a step should make the next press count from the centred item. One thing to confirm in a real scene is that the textures come in the same order as they are laid out, because "next" means the next entry in uiTextures.

@@ -5,7 +5,8 @@
  * the panel one cell per index. A drag start sets the static scrollStart flag so LateUpdate
  * re-checks the centre every frame, and UICenterOnChild's onFinished forces a final check and
  * clears the flag. While dragging, a changed index is applied only after it has differed on more
- * than maxFrame checks.
+ * than maxFrame checks. Optional arrow objects move the list by one item: a press springs the
+ * neighbour to the centre, and the index is taken only when the list has settled there.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +48,16 @@
 	public int frame;
 	public int maxFrame = 4;
 	
+	// Optional arrows that move the list by one item. Each needs a collider to receive clicks;
+	// an arrow with nowhere to go is hidden.
+	public GameObject previousArrow;
+	public GameObject nextArrow;
+	// When set, stepping past the last item leads to the first one and the other way round.
+	public bool wrapArrows = false;
+	
+	// Index the list is moving to after a step, or -1 when no step is under way.
+	private int idTarget = -1;
+	
 	void Awake()
 	{
 		
@@ -59,6 +70,10 @@
 		//присваиваем методы из событий
 		centeronChild.onFinished += OnFinish;
 		scrollView.onDragStarted += OnDragStartScroll;
+		if(previousArrow != null)
+			UIEventListener.Get(previousArrow).onClick += OnPreviousArrow;
+		if(nextArrow != null)
+			UIEventListener.Get(nextArrow).onClick += OnNextArrow;
 		
 		//размер одной ячейки
 		size = (int) grid.cellHeight;
@@ -78,6 +93,8 @@
 		// The clip offset moves opposite to the panel transform, as NGUI scroll views do, so the
 		// clipped window stays in place while the content under it moves.
 		panel.clipOffset = new Vector2(panel.clipOffset.x, -panelPosition.y);
+		
+		UpdateArrows();
 	}
 	
 	public void OnDragStartScroll(){
@@ -86,6 +103,9 @@
 	}
 	
 	public void OnFinish(){
+		
+		// A step, if there was one, ends here; the centred item decides again.
+		idTarget = -1;
 		
 		// The settled item is applied at once, however few frames the drag took.
 		frame = maxFrame;
@@ -147,6 +167,9 @@
 		
 		//Устанавливаем id Chromatica
 		idChromatica = id;
+		// Done on every check, since the index can change and change back without being applied.
+		UpdateArrows();
+		
 		// frame counts only checks whose result differs from the applied index, and it is not
 		// reset when they agree. With maxFrame 4, the fifth differing check applies the index; the
 		// very first check (idChromaticaOld -1) applies at once.
@@ -215,13 +238,95 @@
 		}
 	}
 	
-	/// <summary>
-	/// Re-checks the centre only while a drag is in progress.
+	void OnPreviousArrow(GameObject go)
+	{
+		SelectPrevious();
+	}
+	
+	void OnNextArrow(GameObject go)
+	{
+		SelectNext();
+	}
+	
+	/// <summary>
+	/// Moves the list one item back.
+	/// </summary>
+	public void SelectPrevious()
+	{
+		Step(-1);
+	}
+	
+	/// <summary>
+	/// Moves the list one item forward.
+	/// </summary>
+	public void SelectNext()
+	{
+		Step(1);
+	}
+	
+	void Step(int direction)
+	{
+		int id = GetNeighbour(direction);
+		if(id < 0)
+			return;
+		
+		idTarget = id;
+		// No checks on the way, so the items passed over are not applied; OnFinish takes the
+		// item the list settles on.
+		scrollStart = false;
+		centeronChild.CenterOn(uiTextures[id].transform);
+		UpdateArrows();
+	}
+	
+	/// <summary>
+	/// Index one step away in the given direction, or -1 when the list ends there.
+	/// </summary>
+	int GetNeighbour(int direction)
+	{
+		int count = uiTextures.Length;
+		if(count < 2)
+			return -1;
+		
+		// Presses made while the list is still moving count from where it is going.
+		int origin = idTarget >= 0 ? idTarget : idChromatica;
+		int id = Mathf.Clamp(origin, 0, count - 1) + direction;
+		if(id >= 0 && id < count)
+			return id;
+		
+		if(!wrapArrows)
+			return -1;
+		return id < 0 ? count - 1 : 0;
+	}
+	
+	/// <summary>
+	/// Shows only the arrows that lead somewhere.
+	/// </summary>
+	void UpdateArrows()
+	{
+		if(previousArrow != null)
+			previousArrow.SetActive(GetNeighbour(-1) >= 0);
+		if(nextArrow != null)
+			nextArrow.SetActive(GetNeighbour(1) >= 0);
+	}
+	
+	void OnDestroy()
+	{
+		// The arrows may lie outside the list and outlive it.
+		if(previousArrow != null)
+			UIEventListener.Get(previousArrow).onClick -= OnPreviousArrow;
+		if(nextArrow != null)
+			UIEventListener.Get(nextArrow).onClick -= OnNextArrow;
+	}
+	
+	/// <summary>
+	/// Re-checks the centre only while scrollStart is set, by a drag or by a click on an item.
 	/// </summary>
 	void LateUpdate()
 	{
 		if(scrollStart == true)
 		{
+			// The player has taken over from any step still under way.
+			idTarget = -1;
 			DetermineCentralElement();
 		}
 	}
